The texture test cleans up only on success. If loading the PNG throws, the temporary file stays on disk. If capturing the screenshot throws, the test's handler stays attached to the static ScreenshotCapturedEvent and can fire in later tests. If the event never fires at all, the failure shows up as a bare null dereference. The test should clean up on every path, as the bundle test already does, and should report a missing screenshot clearly.

In Textures_LoadImageCaptureAndScale the temporary PNG is written and loaded by `_Run(Helpers.LoadImageIntoTexture(file, image))`, and `File.Delete(file)` follows on the next line. If `_Run` throws, or `File.WriteAllBytes` does, the delete never runs. `Path.GetTempFileName` has already created the file at that point, so it is left behind in the temp folder. The screenshot part has the same shape: `Helpers.ScreenshotCapturedEvent += onShot` comes before `_Run(Helpers.CaptureScreenshot())`, and the matching `-=` comes after it. An exception from the coroutine leaves the lambda subscribed to a static event. Later tests that capture screenshots would then also write into this test's captured `shot` variable. That is a leak across tests, which is exactly what GetBundle_RaisesTheBundleOrThrowsForAMissingFile guards against with its finally block.

I want the same try/finally pattern the bundle test uses, so the file reads consistently. Another option is to drop the temp file and feed the bytes some other way, but LoadImageIntoTexture takes a path, so a file is needed. Wrapping the whole test in one big try would also work. That would tie the file, the handler and the scaling checks into one block, though, and the scaling part needs no cleanup. Two small blocks around the two risky calls keep each cleanup next to what it undoes.

For the image, I create the Texture2D before the try, because the assertions after it read `image`. The PNG write moves inside the try so that a failing write also deletes the file. The assertions on width and pixels stay outside and run after the delete, as they do today. For the screenshot, only the `_Run` call goes inside the try, and the unsubscribe goes in the finally.

One gap sits right next to this. Today, if the coroutine ends without raising the event, `shot` stays null and `shot.width` throws a NullReferenceException, which says nothing about the cause. Adding `Assert.NotNull(shot)` before the width check turns that into a direct failure on the screenshot. This only sharpens the test. xUnit's NotNull compares the reference, and `shot` is only ever assigned a texture or left null, so it cannot misfire on a destroyed Unity object here.

In the normal case the outcomes do not change. With the red-then-blue 2x1 PNG, `image.width` is still 2 and the red and blue channels are still 1. After the capture, `shot.width` still equals `Screen.width` and pixel 0 is still black. In the failing case, suppose the loader throws on the PNG. Today a temp file such as tmpXXXX.tmp survives the run. After the change it is deleted and the exception still fails the test. If the capture coroutine throws, today `onShot` stays on the event. After the change it is removed before the exception leaves the test.

@@ -155,10 +155,17 @@
 		string file = Path.GetTempFileName();
 		// Two pixels, red then blue, are loaded into a 1x1 texture, which loading must resize to 2
 		// wide.
-		File.WriteAllBytes(file, _Png(2, 1, new byte[] { 255, 0, 0, 255, 0, 0, 255, 255 }));
 		Texture2D image = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-		_Run(Helpers.LoadImageIntoTexture(file, image));
-		File.Delete(file);
+		// finally deletes the temporary file even when writing or loading throws.
+		try
+		{
+			File.WriteAllBytes(file, _Png(2, 1, new byte[] { 255, 0, 0, 255, 0, 0, 255, 255 }));
+			_Run(Helpers.LoadImageIntoTexture(file, image));
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 		Assert.Equal(2, image.width);
 		Assert.Equal(1f, image.GetPixels(0)[0].r);
 		Assert.Equal(1f, image.GetPixels(0)[1].b);
@@ -168,8 +175,17 @@
 		Helpers.ScreenshotCapturedEvent += onShot;
 		// The screenshot event hands over a texture as wide as the screen, black where nothing was
 		// drawn.
-		_Run(Helpers.CaptureScreenshot());
-		Helpers.ScreenshotCapturedEvent -= onShot;
+		// finally removes the handler even when the capture throws, so it cannot fire in later
+		// tests.
+		try
+		{
+			_Run(Helpers.CaptureScreenshot());
+		}
+		finally
+		{
+			Helpers.ScreenshotCapturedEvent -= onShot;
+		}
+		Assert.NotNull(shot);
 		Assert.Equal(Screen.width, shot.width);
 		Assert.Equal(Color.black, shot.GetPixels(0)[0]);
 
